A character's motion cannot be frozen partway and then continued. The only way to halt it is to stop it, which rewinds the model, and the end notice is timed by a fixed wait that would run on even if the pose were held. We want to hold the current motion in place and later carry on from the same pose, and to ask whether it is held. The manager's end notice must wait for as long as the hold lasts. Starting another motion, stopping or resetting should end the hold. Characters that are never held must behave as they do today.

The need is a way to freeze a character in mid-motion, for a menu or a cutscene beat, and then let it carry on. Today the nearest tool is StopAnimation, which increments playCount, stops the Animation and rewinds it. That throws away the position in the motion, so there is nothing to carry on from. A hold has to keep the position, which makes it a different operation from a stop rather than a variant of it.

The less obvious half of the problem is the end notice. NotifyAnimationEnd yields a WaitForSeconds for animationClip.length and then, when notify is set and there is a manager, calls ReceiveMotionEnd. That wait knows nothing of the model. If some other code froze the model by setting the speed of its states to zero, the wait would still run out on time and the manager would hear that a motion had ended while it was visibly stuck halfway.

So freezing the pose and freezing the notice belong together, and this class is the one place that holds both the Animation and the coroutine. I give it PauseAnimation and ResumeAnimation, named after StopAnimation and returning a bool in the same spirit, plus an IsPaused property so that a caller need not keep its own flag.

For the pose I set the speed of every AnimationState to zero. Taking only the state of the current clip is not enough, because Play can cross-fade, and during a fade the outgoing clip is still moving as well. I remember each state's speed by name before zeroing it, and resuming puts those values back. Writing a flat 1 on resume would be shorter, but it would overwrite any speed the model has been given for a particular motion.

I consider two other routes. Setting Time.timeScale to zero holds both the motion and the scaled wait, but it freezes the whole scene rather than one character. Disabling the Animation component is tempting, yet I would be relying on how it behaves when enabled again, especially with automatic play. Zero speed is the ordinary way to hold a legacy animation and leaves the state's time where it is.

For the notice I replace the single wait with a loop that yields one frame at a time and subtracts Time.deltaTime from the remaining length only while nothing is paused. Scaled time is still what counts, so slow motion through the time scale affects the notice as it does now. Because each coroutine reads the shared flag, every notice still pending is held, including one for a motion that has since been replaced by another.

Take a clip two seconds long, held half a second in, for three seconds. With the present wait and a model frozen from outside, the notice comes about two seconds after the start, while the pose still stands at half a second. With the new loop, one and a half seconds remain when the hold begins, none of it is used up during the hold, and the notice comes about five seconds after the start, when the motion really finishes.

A clip of zero length needs care. WaitForSeconds with zero still gives up control until a later frame, whereas a plain while loop on the remaining time would not yield at all and could notify the manager from inside the call that started the motion. I therefore use a do-while, which always yields once. Its condition also includes the paused flag, so even a zero-length motion does not report its end during a hold.

Then there is the question of what a new motion does while the character is held. Playing it frozen would surprise anyone who knows nothing of the hold, since the play call would succeed and the character would not move. I let Play release the hold first, before it looks at isPlaying, so the new clip fades in over the held pose at its proper speed. A request that never reaches Play leaves the hold alone.

StopAnimation must release the hold as well. Without that, the states would keep a speed of zero after the stop, and any notice still waiting would not arrive until something else released the hold, because the loop would still see the flag set. After the release such a notice finishes its remaining time and is delivered, much as the present wait runs on through a stop. The stop and the rewind themselves stay as they are.

Reset is the third way out. Its comment says that re-enabling stops coroutines and restarts the default motion. PlayDefault normally reaches Play, which would release the hold, but a character without a default motion probably never gets that far. Calling ResumeAnimation directly in Reset closes that gap, and I extend the comment so it says that a hold does not survive a reset.

PauseAnimation answers false when there is no Animation, when nothing is playing, and when a hold is already in force. That last case matters for more than the return value, since a second pass would record the zero speeds as the ones to restore and the character would never move again. ResumeAnimation answers false when nothing is held, so the calls from Play, StopAnimation and Reset are harmless in the usual case. It also checks the Animation, because a model destroyed during a hold must not make the release throw.

One limit is worth stating. The blend weights of a cross-fade are probably driven by time rather than by state speed, so a hold that begins during a fade may still settle into the incoming clip's pose over the rest of the fade. The position within each clip does not move, so the motion resumes from the right point. I accept that rather than track weights by hand. For callers nothing moves: BaseCharacter already plays, stops and resets motions through these methods, whose signatures stay as they are, and it never asks for a hold.

A play-mode test should pin down the timing first: hold a short motion for longer than its length, check that no notice arrives, resume, and check that exactly one arrives after the remaining time. It should also set a state's speed to something other than one, hold twice in a row, resume, and expect that speed back. Further cases are playing another motion, stopping, and resetting without a default motion during a hold, each ending with IsPaused false. A zero-length clip should still report no earlier than the next frame.

@@ -15,6 +15,8 @@
     private List<CharacterAnimationClip> defaultList = new List<CharacterAnimationClip>();
     private int defaultIndex = 0;
     private int playCount = 0;
+    private bool paused = false;
+    private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
 
     private void OnDestroy()
     {
@@ -52,9 +54,11 @@
 
     /// <summary>
     /// Re-enabling stops coroutines, so pending notices are dropped and the default motion restarts.
+    /// A pause does not survive the reset, even when there is no default motion to play.
     /// </summary>
     public void Reset()
     {
+        ResumeAnimation();
         playCount++;
         defaultIndex = 0;
         PlayDefault();
@@ -96,6 +100,7 @@
             playCount++;
             animationComponent.Stop();
             animationComponent.Rewind();
+            ResumeAnimation();
             return true;
         }
         return false;
@@ -105,6 +110,62 @@
     {
         AnimationClip animationClip = FindAnimation(clip);
         return animationClip != null && animationComponent.clip != null && animationComponent.clip.Equals(animationClip);
+    }
+
+    /// <summary>
+    /// True from a successful PauseAnimation until the motion is resumed, replaced, stopped or reset.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Holds the current motion in its pose; its end notice waits as long as the pause lasts.
+    /// False when nothing is playing or the motion is already paused.
+    /// </summary>
+    public bool PauseAnimation()
+    {
+        if (animationComponent != null && animationComponent.isPlaying && !paused)
+        {
+            // During a cross-fade more than one state is moving, so all of them are held.
+            pausedSpeeds.Clear();
+            foreach (AnimationState item in animationComponent)
+            {
+                pausedSpeeds[item.name] = item.speed;
+                item.speed = 0f;
+            }
+            paused = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Carries on from the held pose, each state at the speed it had before the pause.
+    /// False when nothing is paused.
+    /// </summary>
+    public bool ResumeAnimation()
+    {
+        if (paused)
+        {
+            // The model may have been destroyed during the pause.
+            if (animationComponent != null)
+            {
+                foreach (AnimationState item in animationComponent)
+                {
+                    float speed;
+                    if (pausedSpeeds.TryGetValue(item.name, out speed))
+                    {
+                        item.speed = speed;
+                    }
+                }
+            }
+            pausedSpeeds.Clear();
+            paused = false;
+            return true;
+        }
+        return false;
     }
 
     public String[] GetAnimations()
@@ -145,9 +206,11 @@
 
     /// <summary>
     /// A different clip fades in over a playing one; the same clip restarts from its start.
+    /// A pause ends here, so that a new motion never starts frozen.
     /// </summary>
     private void Play(AnimationClip clip)
     {
+        ResumeAnimation();
         if (animationComponent.isPlaying && !clip.Equals(animationComponent.clip))
         {
             animationComponent.clip = clip;
@@ -181,7 +244,18 @@
         {
             yield break;
         }
-        yield return new WaitForSeconds(animationClip.length);
+        // Time spent paused does not count, so the end stays in step with the held motion.
+        // At least one frame always passes, even for a clip without length.
+        float remaining = animationClip.length;
+        do
+        {
+            yield return null;
+            if (!paused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        while (paused || remaining > 0f);
         if (notify && manager != null)
         {
             manager.ReceiveMotionEnd(clip);
